Every pop-up stays fully visible for the same fixed four seconds before it fades out, and nothing can change that. A short "episode updated" notice and a "download finished" notice with a long save path both get the same hold time. Code that opens a pop-up should be able to say how long it stays on screen in milliseconds, with the current four seconds as the default. Hovering should still restart the countdown from that chosen length. A negative duration should be refused straight away rather than producing odd timing.

Today the hold phase is driven by a private `const int time = 4000`. In `OnLoad` it becomes a tick count with `delay = time / Timer.Interval`. `Timer_Tick` recomputes it the same way whenever the cursor is over the form. At the 50 ms interval that is 80 ticks for every pop-up. Because the value is a compile-time constant inside the base class, neither the two derived pop-ups nor the code that creates them can adjust it. A message that needs more reading time, or a trivial one that should get out of the way sooner, has no option.

I want a public `HoldTime` property in milliseconds, backed by a field that starts at a public `DefaultHoldTime` of 4000. The private constant goes away, and the default becomes that public constant with the same comment about 80 ticks. Keeping the default visible as a named constant lets callers reset to it or scale from it without repeating the magic number.

I considered exposing the tick count directly, or making `time` a protected virtual member that subclasses override. Ticks leak the timer interval into the public surface, which is an implementation detail. A virtual member only helps subclasses, while the natural place to choose a duration is where the pop-up is created. An ordinary settable property works for both: a subclass can assign it in its constructor, and a caller can use an object initializer before `Show`.

The conversion from milliseconds to ticks now happens in two places with an arbitrary value, so I move it into a small `HoldTicks` helper, and both `OnLoad` and the hover branch of `Timer_Tick` call it. Plain integer division was harmless while the value was a fixed multiple of 50. With user values it would silently shorten a hold, since 1049 ms would give 20 ticks. The helper therefore rounds up with `(holdTime + Timer.Interval - 1) / Timer.Interval`. For the default this is 4049 / 50 = 80, exactly what the present lines give, so existing pop-ups behave identically.

Some example values. With nothing set, the old and new code both count 80 ticks. With `HoldTime = 1000`, the present code cannot express it at all; the new code gives 1049 / 50 = 20 ticks, about one second. With 1010 ms it gives 1059 / 50 = 21 ticks, so the form stays at least as long as asked. With 0, `delay` starts at 0. On the first tick that finds the form in state 1, the `delay == 0` branch moves it to state 2, and fade-out begins in the same tick. The pop-up simply fades in and straight out. That is a sensible meaning for zero, so I allow it.

Negative values would give a negative `delay`. The hold branch only handles `delay > 0` and `delay == 0`, so a negative value would leave the form stuck in state 1 forever, except that hovering would keep resetting it to the same bad number. The setter throws `ArgumentOutOfRangeException` for anything below zero, so the mistake surfaces at the call site instead of as a pop-up that never closes.

The hover reset reads the property again each time, so a hold time changed while the form is showing takes effect on the next hover. The initial countdown is fixed in `OnLoad`, so the property should normally be set before the form is shown; I say so in its doc comment. The comment in `OnLoad` that states "4000 / 50 = 80" now has to say this is the default case. The derived pop-ups only call `SetMessage`, `base.OnLoad` and `PlaySound`, none of which change, so they keep compiling and keep the four-second default.

A test should pin down several things. The default stays at 80 ticks with a 50 ms interval. A value like 1010 rounds up to 21 rather than down to 20. Zero leads to fade-out without a hold. A negative assignment throws and leaves the previous value in place. A hover after changing `HoldTime` should reset `delay` to the new tick count.

@@ -20,9 +20,29 @@
     public partial class PopForm : Form
     {
         /// <summary>
-        /// Hold time in milliseconds. With the 50 ms timer interval it comes to 80 ticks.
-        /// </summary>
-        const int time = 4000;
+        /// Default hold time in milliseconds. With the 50 ms timer interval it comes to 80 ticks.
+        /// </summary>
+        public const int DefaultHoldTime = 4000;
+
+        int holdTime = DefaultHoldTime;
+
+        /// <summary>
+        /// How long, in milliseconds, the pop-up stays fully visible before it starts to fade out.
+        /// Set it before the form is shown; hovering restarts the countdown from the current value.
+        /// Zero skips the hold and fades out right after fading in. Negative values are refused.
+        /// </summary>
+        public int HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hold time cannot be negative.");
+                }
+                holdTime = value;
+            }
+        }
 
         /// <summary>
         /// 使用默认颜色的构造函数
@@ -94,8 +114,8 @@
             Location = p;
             rect.Size = this.Size;
             Opacity = 0;
-            // Ticks left in the hold state: 4000 / 50 = 80.
-            delay = time / Timer.Interval;
+            // Ticks left in the hold state: with the default 4000 ms and the 50 ms interval, 80.
+            delay = HoldTicks();
             Timer.Start();
         }
         protected Point p = new Point();
@@ -107,6 +127,15 @@
         protected int state;
         protected bool delayflag;
 
+        /// <summary>
+        /// Number of timer ticks in the hold state, rounded up so that a hold time that is not a
+        /// multiple of the timer interval is never cut short.
+        /// </summary>
+        protected int HoldTicks()
+        {
+            return (holdTime + Timer.Interval - 1) / Timer.Interval;
+        }
+
         protected void Timer_Tick(object sender, EventArgs e)
         {
             //显示窗体的开头
@@ -160,7 +189,7 @@
                 state = 1;
                 Opacity = 1;
                 delayflag = true;
-                delay = time / Timer.Interval;
+                delay = HoldTicks();
             }
             else
             {
